The grid set-up for the 科目 search spells out every column twice: once when it is created, and again when it is looked up by name to be bound to its field. A mistyped or half-copied name compiles and only goes wrong at run time. Each column should be described in one place, with the same names, headings, bindings and order as today.

InitMeisai builds three columns, and each takes a pair of statements. The first calls dv.Columns.Add with a name and a heading; the second finds the same column again through dv.Columns with the name typed a second time and sets DataPropertyName. So the literals ColKamokuCd, ColKamokumei and ColMemo each appear twice, and nothing but careful typing keeps the two halves of a pair together. The present strings do match, so the grid works; the weakness is in how easily the next change to the columns can break it.

There are two ways it goes wrong. If the lookup name is misspelt, say ColMem instead of ColMemo, the string indexer returns null and setting DataPropertyName throws a NullReferenceException when the search grid is initialised. If someone copies a pair to make a new column and forgets to rename the lookup, nothing throws: the binding of the older column is overwritten and the new one is left unbound. The compiler catches neither.

I want one call per column that takes the name, the heading and the bound field together. A small private static method, AddColumn, fits, because the work needs only the grid and three strings and no state of the search model. Columns.Add already returns the index of the column it has just created, so the method can set DataPropertyName through that index and never search by name. Keeping the lookup by name inside the method would also remove the repeated literals, but it would still search for something whose position is already known. A table of column definitions with a loop would work too, yet for three columns it adds more structure than it saves. I could move the method to KensakuModelCommon, where the clearing and styling calls go, but that reaches beyond this class, and I would have to check first what the other search models need.

Take the first column. Today Add creates ColKamokuCd with the heading 科目CD, and the next statement finds it by name and binds it to kamokucd. With AddColumn(dv, "ColKamokuCd", "科目CD", "kamokucd"), Add creates the same column and, if the grid is empty at that point, returns 0, and column 0 is bound to kamokucd. ColMemo likewise comes third, at index 2, with the heading メモ and the field memo. The calls still sit between ClearGridRowColumn and SetGridStyle, so styling still runs once all three columns exist.

One new risk is that three neighbouring string parameters can be swapped without a compile error, so I document each of them and keep name and heading in the same order as Columns.Add. A test should run InitMeisai on a fresh DataGridView and pin down the column count of three, the order, and the Name, HeaderText and DataPropertyName of each column. That covers a swapped argument as well as a lost binding.

@@ -41,14 +41,9 @@
 		{
 			KensakuModelCommon.ClearGridRowColumn(dv);
 
-			dv.Columns.Add("ColKamokuCd", "科目CD");
-			dv.Columns["ColKamokuCd"].DataPropertyName = "kamokucd";
-
-			dv.Columns.Add("ColKamokumei", "科目名");
-			dv.Columns["ColKamokumei"].DataPropertyName = "kamokumei";
-
-			dv.Columns.Add("ColMemo", "メモ");
-			dv.Columns["ColMemo"].DataPropertyName = "memo";
+			AddColumn(dv, "ColKamokuCd", "科目CD", "kamokucd");
+			AddColumn(dv, "ColKamokumei", "科目名", "kamokumei");
+			AddColumn(dv, "ColMemo", "メモ", "memo");
 
 			KensakuModelCommon.SetGridStyle(dv);
 
@@ -106,6 +101,21 @@
 
 		#region privateメソッド
 		/// <summary>
+		/// 明細グリッドに列を追加し、検索結果の項目に紐付ける
+		/// </summary>
+		/// <param name="dv">対象グリッド</param>
+		/// <param name="name">列名</param>
+		/// <param name="headerText">見出し</param>
+		/// <param name="propertyName">紐付ける検索結果の項目名</param>
+		private static void AddColumn(DataGridView dv, string name, string headerText, string propertyName)
+		{
+			// Add returns the index of the new column, so the binding always goes to that column
+			// and the name does not have to be looked up again.
+			int index = dv.Columns.Add(name, headerText);
+			dv.Columns[index].DataPropertyName = propertyName;
+		}
+
+		/// <summary>
 		/// 自画面用の検索SQLパラメータ作成
 		/// </summary>
 		/// <returns></returns>
